Opening amounts and the previous period's history are copied into a person's record when a new period is prepared. If the older record changes afterwards, for instance through a late posting, the newer record silently keeps stale figures, and nothing tells us that or by how much. We want to ask a person record whether its opening still agrees with the older period's record, see the difference and which part is out, and correct only that part. A hand-entered opening whose net is right must be left alone. The existing resets and carry-forward must give the same results as today.

GetApografiFrom is a one-way copy. It takes the older record's four amounts, works out the net, puts it on one side of this record's opening, and places the older record's first half of Istoriko in the second half here. Once that is done, the two records have no further connection. If the older one changes later, the opening here becomes wrong, and no member of the class can say so.

The program's year manager calls ResetApografiAdders and then GetApografiFrom on the next period's record. Repeating that pair does put right a stale opening, but it does so blindly. It rewrites both amounts and the history whether or not anything is out, and it gives no answer to someone who only wants to know which persons have drifted.

Take an older record with YtdXr 100, YtdPi 250 and no opening amounts. The present code computes −150 and stores ApXrevsh 0 and ApPistvsh 150 in the newer record. If a late posting then raises YtdXr to 180, the older Ypoloipo becomes −70 while the newer record still opens with 150 on the ApPistvsh side. Today a caller has to know the formula to notice. With the new members the difference comes out as −70 minus −150, which is 80, the amount part is reported as out, and the correction stores ApPistvsh 70 with ApXrevsh 0.

I compare the net opening, ApXrevsh minus ApPistvsh, against the older Ypoloipo, and not the two columns separately. Somebody may have typed an opening of 100 and 20 where the carry-forward would write 80 and 0. Both give the same balance, so calling the first one wrong would be a false alarm, and correcting it would destroy a breakdown entered on purpose.

For the same reason the answer has two independent parts. If the older balance is 80 and the opening is 100 and 20, but the older history has changed, only the history should be reported and rewritten. Calling GetApografiFrom at that point would turn 100 and 20 into 80 and 0 for no benefit. A combinable enum says which part is out, and a plain yes-or-no member serves callers that need nothing more.

To correct one part alone, I split the body of GetApografiFrom into two private steps, one for the amounts and one for the history. GetApografiFrom runs both unconditionally, so its callers get what they get now. The new updating method compares first, then runs only the steps that are needed, and returns what it found so a caller can decide whether the record is worth saving. It changes field values only, and saving stays with the caller.

The present method also holds an awkward leftover: four locals with names starting in last are filled through Cv.ToDecimal and never used, while the formula reads the properties directly and repeats what Ypoloipo already does. A comparison built beside that would be a third copy of the same arithmetic. I would rather have the carry-forward and the check both rest on Ypoloipo, so they cannot disagree about what the closing balance is.

Ypoloipo itself then reads the net opening through one small property, followed by plus YtdXr and minus YtdPi. The operations run in the same order as before, so its result is unchanged. Two further read-only properties give the balance as it falls on each side, never negative. For −150 they give 0 and 150, and for zero they give 0 and 0, which matches the existing rule that zero leaves both opening amounts at 0.

One detail in the amounts step deserves care. The current code computes the net before assigning anything. If I assigned ApXrevsh from the older record's side and only afterwards read the other side, passing a record to itself would see a half-changed balance. Reading both sides into locals first keeps the present behaviour in that odd case.

For the history, the number 180 is repeated in both resets and in the carry-forward, and the check would need it again. I give it one private constant and expose the two halves as read-only properties. I considered setters on them, but a setter would have to pad, and the year-to-date reset currently stores 180 spaces followed by whatever second half it reads, with no padding after it. Leaving the properties read-only lets each method keep writing exactly the text it writes now.

Padding matters in the comparison too. The carry-forward pads each half to 180 characters, while the older record's first half may read shorter. A history of "ABC" is carried as "ABC" followed by 177 spaces, and a raw comparison would call that stale immediately after a correct copy. I therefore ignore trailing spaces on both sides. Spaces inside or at the start of the text still count, because positions in a fixed-width text probably mean something.

The amount check is exact, with no tolerance. These are decimals and the copy writes the same value it later compares, so a tolerance would only hide small real differences. The one thing still to be checked is that the opening columns keep as many decimals as the sums that feed them. If they keep fewer, a rounded opening would be reported on every run.

Some limits follow from the design. The check does not compare person codes, so pairing the right records stays the caller's responsibility, as it already is for the carry-forward. Where several periods follow each other, correcting one opening changes that record's own balance, so they have to be handled from the oldest onward. Calling ResetApografiAdders before the update defeats its purpose, because it clears the very opening that should be compared. I say these last two in the comments.

Tests should pin the carry-forward for a positive, a negative and a zero balance, and the stored length of 360 characters for short histories. They should show that a fresh carry-forward agrees with its source, that the late posting above gives a difference of 80 and ends at 70, that an opening of 100 and 20 survives a history-only correction, and that a second update straight after the first reports nothing. Both resets should keep their present text for short and full histories.

@@ -4,7 +4,9 @@
  * two-part Istoriko text. The balance Ypoloipo is computed from four of those amounts and is not
  * stored. The reset methods and GetApografiFrom move values between periods: GetApografiFrom turns
  * an older record's net balance into this record's opening amounts and appends that record's
- * history, while each reset clears one group of counters.
+ * history, while each reset clears one group of counters. The older record may change after that,
+ * so FindApografiMismatch tells whether the opening still agrees with it and UpdateApografiFrom
+ * corrects only the part that does not.
  */
 using System;
 using EvriRio;
@@ -14,6 +16,27 @@
 	public class SxPersonRec : Record {
 
 		/// <summary>
+		/// The parts of a carried-forward opening that no longer agree with the older period's
+		/// record. The values combine, so both parts can be reported together.
+		/// </summary>
+		[Flags]
+		public enum ApografiMismatch {
+			/// <summary>Opening amounts and history both agree.</summary>
+			None = 0,
+
+			/// <summary>The net opening amount differs from the older record's Ypoloipo.</summary>
+			Amount = 1,
+
+			/// <summary>The second half of Istoriko differs from the older record's first.</summary>
+			Istoriko = 2
+		}
+
+		/// <summary>
+		/// Length of each half of Istoriko, in characters.
+		/// </summary>
+		private const int IstorikoHalf = 180;
+
+		/// <summary>
 		/// Clear runs in the constructor, so a new record starts with cleared fields before any
 		/// property is read.
 		/// </summary>
@@ -152,6 +175,13 @@
 			set { setField("APPISTVSH", value); }
 		}
 
+		/// <summary>
+		/// Net of the two opening amounts, negative when ApPistvsh is the larger one.
+		/// </summary>
+		public decimal ApografiNet {
+			get { return this.ApXrevsh - this.ApPistvsh; }
+		}
+
 		public decimal YtdXr {
 			get { return decField("YTDXR"); }
 			set { setField("YTDXR", value); }
@@ -165,7 +195,23 @@
 		public decimal Ypoloipo {
 			// Computed on every read, for example ApXrevsh 100, ApPistvsh 20, YtdXr 50 and YtdPi
 			// 30 give 100 − 20 + 50 − 30 = 100.
-			get { return this.ApXrevsh - this.ApPistvsh + this.YtdXr - this.YtdPi; }
+			get { return this.ApografiNet + this.YtdXr - this.YtdPi; }
+		}
+
+		/// <summary>
+		/// Ypoloipo when it is positive, otherwise 0. This is what the next period opens with in
+		/// ApXrevsh.
+		/// </summary>
+		public decimal YpoloipoXr {
+			get { return Math.Max(this.Ypoloipo, 0); }
+		}
+
+		/// <summary>
+		/// Absolute value of Ypoloipo when it is negative, otherwise 0. This is what the next
+		/// period opens with in ApPistvsh.
+		/// </summary>
+		public decimal YpoloipoPi {
+			get { return Math.Max(-this.Ypoloipo, 0); }
 		}
 
 		public decimal OnOffer {
@@ -196,6 +242,20 @@
 		public string Istoriko {
 			get { return strField("ISTORIKO"); }
 			set { setField("ISTORIKO", value); }
+		}
+
+		/// <summary>
+		/// First half of Istoriko, the history of this record's own period. It is not padded.
+		/// </summary>
+		public string IstorikoCurrent {
+			get { return Istoriko.SubStr(0, IstorikoHalf); }
+		}
+
+		/// <summary>
+		/// Second half of Istoriko, the history carried from the older period. It is not padded.
+		/// </summary>
+		public string IstorikoPrevious {
+			get { return Istoriko.SubStr(IstorikoHalf, IstorikoHalf); }
 		}
 
 		public string Ypoloipa {
@@ -256,6 +316,40 @@
 		}
 		#endregion
 
+		#region Period agreement
+		/// <summary>
+		/// Returns how much must be added to the net opening of this record to reach the balance of
+		/// oldRec; 0 means that the amounts agree. Only the net counts, so an opening of 100 and 20
+		/// agrees with a balance of 80.
+		/// </summary>
+		public decimal ApografiDifferenceFrom(SxPersonRec oldRec) {
+			return oldRec.Ypoloipo - this.ApografiNet;
+		}
+
+		/// <summary>
+		/// Compares the opening of this record with oldRec, the same person's record in the period
+		/// before, and returns the parts that differ. Nothing is written.
+		/// </summary>
+		public ApografiMismatch FindApografiMismatch(SxPersonRec oldRec) {
+			var mismatch = ApografiMismatch.None;
+			if (ApografiDifferenceFrom(oldRec) != 0) {
+				mismatch |= ApografiMismatch.Amount;
+			}
+			// The carried half is padded and the older record's half may not be, so trailing
+			// spaces do not count as a difference.
+			string carried = IstorikoPrevious.TrimEnd(' ');
+			string expected = oldRec.IstorikoCurrent.TrimEnd(' ');
+			if (carried != expected) {
+				mismatch |= ApografiMismatch.Istoriko;
+			}
+			return mismatch;
+		}
+
+		public bool ApografiAgreesWith(SxPersonRec oldRec) {
+			return FindApografiMismatch(oldRec) == ApografiMismatch.None;
+		}
+		#endregion
+
 		#region Actions
 		public bool IncludeInKepyo {
 			// A KepyoStatus of "1" counts both as included and as non-obliged; any other value is
@@ -271,7 +365,7 @@
 			// this keeps only the first half and drops the second.
 			ApPistvsh = 0;
 			ApXrevsh = 0;
-			Istoriko = Istoriko.SubStr(0, 180);
+			Istoriko = IstorikoCurrent;
 		}
 
 		public void ResetYearToDateAdders() {
@@ -290,33 +384,50 @@
 			OnDelAp = 0;
 			// The first 180 characters are replaced with spaces and the second half is kept after
 			// them, so only the first half is cleared.
-			string blank = new string(' ', 180);
-			Istoriko = blank + Istoriko.SubStr(180, 180);
+			string blank = new string(' ', IstorikoHalf);
+			Istoriko = blank + IstorikoPrevious;
 			Ypoloipa = string.Empty;
 		}
 
 		public void GetApografiFrom(SxPersonRec oldRec) {
-			var lastApXrevsh = Cv.ToDecimal(oldRec.ApXrevsh);
-			var lastApPistvsh = Cv.ToDecimal(oldRec.ApPistvsh);
-			var lastYtdXr = Cv.ToDecimal(oldRec.YtdXr);
-			var lastYtdPi = Cv.ToDecimal(oldRec.YtdPi);
-			// Uses the same formula as Ypoloipo on oldRec. A negative net balance goes to
-			// ApPistvsh as its absolute value, and anything else, zero included, goes to ApXrevsh.
-			// For example, YtdXr 100 and YtdPi 250 with no opening amounts give −150, so ApPistvsh
-			// becomes 150 and ApXrevsh becomes 0.
-			var lastYpoloipo = oldRec.ApXrevsh - oldRec.ApPistvsh + oldRec.YtdXr - oldRec.YtdPi;
-			if (lastYpoloipo < 0) {
-				ApXrevsh = 0;
-				ApPistvsh = Math.Abs(lastYpoloipo);
-			} else {
-				ApXrevsh = lastYpoloipo;
-				ApPistvsh = 0;
+			CarryAmountsFrom(oldRec);
+			CarryIstorikoFrom(oldRec);
+		}
+
+		/// <summary>
+		/// Carries forward again only the parts of the opening that no longer agree with oldRec and
+		/// returns those parts; None means that nothing was written. Call it without a reset before
+		/// it, since a reset clears the opening to be compared. Over several periods, start from the
+		/// oldest, because a corrected opening changes the balance that the next one is compared to.
+		/// </summary>
+		public ApografiMismatch UpdateApografiFrom(SxPersonRec oldRec) {
+			var mismatch = FindApografiMismatch(oldRec);
+			if ((mismatch & ApografiMismatch.Amount) != 0) {
+				CarryAmountsFrom(oldRec);
 			}
-			// Each part is padded to at least 180 characters so that oldRec's first half begins at
-			// offset 180, the second half that the reset methods read and keep.
-			string ist1 = Istoriko.SubStr(0, 180);
-			string ist2 = oldRec.Istoriko.SubStr(0, 180);
-			Istoriko = ist1.PadRight(180) + ist2.PadRight(180);
+			if ((mismatch & ApografiMismatch.Istoriko) != 0) {
+				CarryIstorikoFrom(oldRec);
+			}
+			return mismatch;
+		}
+
+		private void CarryAmountsFrom(SxPersonRec oldRec) {
+			// A negative balance goes to ApPistvsh as its absolute value, and a positive one goes
+			// to ApXrevsh. For example, YtdXr 100 and YtdPi 250 with no opening amounts give -150,
+			// so ApPistvsh becomes 150 and ApXrevsh becomes 0. Both sides are read before either
+			// amount is written.
+			decimal openingXr = oldRec.YpoloipoXr;
+			decimal openingPi = oldRec.YpoloipoPi;
+			ApXrevsh = openingXr;
+			ApPistvsh = openingPi;
+		}
+
+		private void CarryIstorikoFrom(SxPersonRec oldRec) {
+			// Each part is padded to a full half so that oldRec's first half begins where
+			// IstorikoPrevious and the reset methods read the second half.
+			string ist1 = IstorikoCurrent;
+			string ist2 = oldRec.IstorikoCurrent;
+			Istoriko = ist1.PadRight(IstorikoHalf) + ist2.PadRight(IstorikoHalf);
 		}
 		#endregion
 	}
